When a policy is rejected by validation on the "add policy" screen, the user only gets dialogs. Sometimes several stack up at once. Nothing on the form shows which field is wrong. On a long form inside a scroll view, the offending field may be off screen entirely.

Each field that fails validation should carry its own error mark with the relevant message. The first failing field should receive focus and be scrolled into view. Marks from an earlier attempt should disappear on the next attempt, and fields refilled by a QR scan should lose their old marks. The dialogs themselves stay as they are.

AgregaPoliza validates in two stages. The first stage checks four required texts in a fixed order: poliza, inciso, alias, digitos. It picks the message for the first empty one, shows it with new Alert().Aviso and returns. The second stage runs a series of independent checks. Each failing check shows its own dialog and sets mensajeValidacion. After all of them have run, the method returns if that flag is set. In both stages the only feedback is the dialog text. The EditText that caused the failure looks exactly like the ones that passed.

That is a real usability gap on this form. There are seven inputs: policy, inciso, alias, the five serial characters, and three name fields. The form is very likely inside the activity's ScrollView. A message like PolizaValApellidos does not say which surname is missing. After several stacked dialogs in the second stage, the user has to remember every message and then hunt for the matching fields. Android already has a standard way to tie a message to an input. Setting EditText.Error draws an error icon on the field and shows the message when the field has focus. Pairing that with focus and a scroll to the first bad field closes the gap without touching the dialogs.

I want the dialogs to stay exactly as they are today: the same messages, the same order and the same count. The task is about pointing at the fields, not about rewording or merging the validation. So every existing new Alert().Aviso call stays in place. Next to each one I only add a mark on the relevant field and, where needed, a note of which field failed first.

I will add three small private helpers next to FinishAndRefresh. MarcarError(campo, mensaje) sets campo.Error. It treats a null or empty mensaje as "clear the mark" and ignores a null campo, so callers never need guards. LimpiarErrores clears the mark on all seven fields. EnfocarCampo(campo) requests focus and scrolls the ScrollView so the field is visible.

For the scroll, campo.Top is not enough. It is relative to the field's direct parent, and the fields probably sit inside nested layouts such as mainP. Instead I take the field's drawing rect and pass it through scrollView.OffsetDescendantRectToMyCoords. That gives the position in the ScrollView's own coordinates, however deep the nesting is. I then call SmoothScrollTo to that top minus one field height, clamped at zero, so the field does not end up flush against the top edge. I post this through scrollView.Post so it runs after the current layout pass. That matters because the error icon and a dialog are being added at the same moment. The call requires the field to be a descendant of the ScrollView. That is very probably how the layout is built, but it still has to be checked against ConfiguracionPlzAgregar.

I considered giving focus alone and relying on the system to scroll a focused child into view. A ScrollView does that only in some cases, and not reliably while a dialog holds window focus. I also considered popping the soft keyboard on the focused field. With an alert dialog on top, the dialog owns the input window, so the keyboard request would probably be ignored or would flicker. Focus plus an explicit scroll is predictable, and the user taps the field once they dismiss the dialog.

In the first stage, the if/else chain already knows which field it chose the message for. I extend each branch to remember that EditText in a local campo alongside mensaje. Before the dialog is shown, I mark campo with mensaje, and after it I bring it into view. Only one field is marked here, which matches the existing rule that only one message is shown. I update the comment above the chain to say so.

In the second stage I introduce primerCampoInvalido. Each failing check, except the repeated serial check, marks its field and fills primerCampoInvalido with ?? so that the first failure, in the order the checks run, wins. I keep mensajeValidacion as the exit condition rather than testing primerCampoInvalido. That keeps the meaning of the return unchanged. The return itself becomes a small block that calls EnfocarCampo before returning. The comment above mensajeValidacion grows a sentence about the marks and the remembered field.

Two checks need care. The serial length is tested twice with the same condition. Today that shows MensajeSerieVehiculo and then PolizaVal5Digitos. I leave both dialogs, but only the first check sets the mark, so the field shows MensajeSerieVehiculo rather than having it silently replaced. I add a line to the existing comment on the second check explaining this. The surname check shows one dialog when either surname is empty. I keep that single dialog, but I mark each empty surname separately. That answers the "which one?" question that the shared message leaves open.

Stale marks are the main edge case. According to the platform's documented behaviour, a TextView clears its error only when key events change the text. So if the user fixes a field, the mark probably goes away as they type. But nothing clears marks on fields that were already correct from a previous attempt, or on fields set programmatically. I therefore call LimpiarErrores at the very start of AgregaPoliza, right after the four values are read. Every attempt then starts clean, and a successful validation leaves no marks. initQr also writes Text into the policy, inciso and serial fields. Setting Text from code does not count as a key event, so I clear the marks on those three fields right after filling them. The alias and name fields are not touched by the scan, so their marks stay until the next submit.

Two examples show the difference. First, poliza is filled but inciso and alias are empty. Today one dialog with validacion_inciso appears and the form stays where it was. With the change, the same single dialog appears, and the inciso field alone shows an error icon carrying validacion_inciso. It also gets focus and is scrolled into view. The alias field is not marked, just as its message is not shown.

Second, all required texts are present, the alias is twenty characters long, the serial is "ABC" and the paternal surname is empty. Today four dialogs stack: MensajeLongitudAlias, MensajeSerieVehiculo, PolizaVal5Digitos and PolizaValApellidos. With the change, the same four dialogs appear. The alias is marked with MensajeLongitudAlias, the serial with MensajeSerieVehiculo and the paternal surname with PolizaValApellidos. The maternal surname is not marked, and the alias receives focus because its check runs first.

Nothing outside the validation path changes behaviour. The Poliza that is built and saved, the loading dialog, the phone-registration branch and the catch blocks stay as they are. The public surface also stays the same: AgregaPoliza, FinishAndRefresh and the activity type are all still in place. The two places that start this activity with an explicit Intent keep working unchanged. The helpers are private and introduce no new imports, because Rect comes from Android.Graphics, which is already imported, and Math from System.

For a test I would drive the activity with an instrumentation run and pin down several things. With only inciso empty, exactly that field has a non-null Error and holds focus. With the second example above, the alias, serial and paternal surname have the expected Error texts and the maternal surname has none. A second submit after correcting everything leaves every field's Error null. Filling the three QR fields after a failed attempt clears their marks but not the alias mark.

@@ -157,8 +157,10 @@
         /// <summary>
         /// Runs in two validation stages before saving. The first stage stops at the first empty
         /// required field. The second stage collects every further failure, showing one dialog
-        /// each, and returns only after all of them have run. Being async void, exceptions that
-        /// escape it are not observed by the caller, so the try block below handles them all.
+        /// each, and returns only after all of them have run. Every failing field is also marked
+        /// with its message, and the first one is focused and scrolled into view. Being async
+        /// void, exceptions that escape it are not observed by the caller, so the try block below
+        /// handles them all.
         /// </summary>
         public async void AgregaPoliza()
         {
@@ -167,34 +169,57 @@
             var AliasTextVal = AgregarTextAlias.Text;
             var DigitosTextVal = AgregarTextUltimosDigitos.Text;
 
+            // Marks left by a previous attempt are cleared so only the current failures remain.
+            LimpiarErrores();
+
             // Only one message is shown here, chosen in the order poliza, inciso, alias, digitos.
             // For example, if both inciso and alias are empty, only validacion_inciso appears.
+            // Only that field is marked with the message and brought into view.
             if (String.IsNullOrEmpty(PolTextVal) ||
                 String.IsNullOrEmpty(IncisoTextVal) ||
                 String.IsNullOrEmpty(AliasTextVal) ||
                 String.IsNullOrEmpty(DigitosTextVal))
             {
                 String mensaje = "";
+                EditText campo = null;
                 if (String.IsNullOrEmpty(PolTextVal))
+                {
                     mensaje = validacion_poliza;
+                    campo = AgregarTextPoliza;
+                }
                 else if (String.IsNullOrEmpty(IncisoTextVal))
+                {
                     mensaje = validacion_inciso;
+                    campo = AgregarTextInciso;
+                }
                 else if (String.IsNullOrEmpty(AliasTextVal))
+                {
                     mensaje = validacion_alias;
+                    campo = AgregarTextAlias;
+                }
                 else if (String.IsNullOrEmpty(DigitosTextVal))
+                {
                     mensaje = validacion_digitos;
+                    campo = AgregarTextUltimosDigitos;
+                }
+                MarcarError(campo, mensaje);
                 new Alert().Aviso(mensaje, this).Show();
+                EnfocarCampo(campo);
                 return;
             }
 
             // Set by any later failing check. Each failure shows its own dialog, so several can
-            // stack up before the return below.
+            // stack up before the return below. Each failing field is also marked, and the first
+            // one in the order of the checks is remembered so it can be brought into view.
             bool mensajeValidacion = false;
+            EditText primerCampoInvalido = null;
 
             //El alias solo debe de tener 19 caracteres alfanumericos
             if(AliasTextVal.Length > 19)
             {
                 new Alert().Aviso(RecursosApp.MensajeLongitudAlias, this).Show();
+                MarcarError(AgregarTextAlias, RecursosApp.MensajeLongitudAlias);
+                primerCampoInvalido = primerCampoInvalido ?? AgregarTextAlias;
                 mensajeValidacion = true;
             }
 
@@ -203,13 +228,16 @@
             {
                 // Any length other than exactly five fails here, for example "ABC" or "ABCDEF".
                 new Alert().Aviso(RecursosApp.MensajeSerieVehiculo, this).Show();
+                MarcarError(AgregarTextUltimosDigitos, RecursosApp.MensajeSerieVehiculo);
+                primerCampoInvalido = primerCampoInvalido ?? AgregarTextUltimosDigitos;
                 mensajeValidacion = true;
             }
 
             if(DigitosTextVal.Length != 5)
             {
                 // This has the same condition as the previous check, so a wrong length shows this
-                // message as well, on top of MensajeSerieVehiculo.
+                // message as well, on top of MensajeSerieVehiculo. The field keeps the mark set
+                // by the previous check, so only the dialog is added here.
                 new Alert().Aviso(RecursosApp.PolizaVal5Digitos, this).Show();
                 mensajeValidacion = true;
             }
@@ -217,19 +245,35 @@
             if (String.IsNullOrEmpty(AgregarTextNombre.Text))
             {
                 new Alert().Aviso(RecursosApp.PolizaValNombre, this).Show();
+                MarcarError(AgregarTextNombre, RecursosApp.PolizaValNombre);
+                primerCampoInvalido = primerCampoInvalido ?? AgregarTextNombre;
                 mensajeValidacion = true;
             }
 
             // Both surnames are required; if either one is empty, this message is shown once.
+            // Each empty surname is marked on its own so the user can tell which one is missing.
             if (String.IsNullOrEmpty(AgregarTextAPaterno.Text) || String.IsNullOrEmpty(AgregarTextAMaterno.Text))
             {
                 new Alert().Aviso(RecursosApp.PolizaValApellidos, this).Show();
+                if (String.IsNullOrEmpty(AgregarTextAPaterno.Text))
+                {
+                    MarcarError(AgregarTextAPaterno, RecursosApp.PolizaValApellidos);
+                    primerCampoInvalido = primerCampoInvalido ?? AgregarTextAPaterno;
+                }
+                if (String.IsNullOrEmpty(AgregarTextAMaterno.Text))
+                {
+                    MarcarError(AgregarTextAMaterno, RecursosApp.PolizaValApellidos);
+                    primerCampoInvalido = primerCampoInvalido ?? AgregarTextAMaterno;
+                }
                 mensajeValidacion = true;
             }
 
             //Existen algunas validaciones que deben de ser verificadas.
             if (mensajeValidacion)
+            {
+                EnfocarCampo(primerCampoInvalido);
                 return;
+            }
 
             string device_id;
             // The Android secure id becomes the policy's Uuid.
@@ -382,12 +426,63 @@
                     AgregarTextPoliza.Text = poliza;
                     AgregarTextInciso.Text = inciso;
                     AgregarTextUltimosDigitos.Text = ultimosdigitos;
+                    // Text set from code does not clear an earlier error mark, so the three filled
+                    // fields are cleared here.
+                    MarcarError(AgregarTextPoliza, null);
+                    MarcarError(AgregarTextInciso, null);
+                    MarcarError(AgregarTextUltimosDigitos, null);
                 }
             }catch(IndexOutOfRangeException)
             {
                 new Alert().Aviso(RecursosApp.PolizaValQR, this).Show();
             }
             catch (Exception) { };
+        }
+
+        /// <summary>
+        /// Shows mensaje as the error mark of campo, or clears the mark when mensaje is null or
+        /// empty. A null campo is ignored.
+        /// </summary>
+        private void MarcarError(EditText campo, String mensaje)
+        {
+            if (campo == null)
+                return;
+            campo.Error = String.IsNullOrEmpty(mensaje) ? null : mensaje;
+        }
+
+        /// <summary>
+        /// Removes the error marks from every field of the form.
+        /// </summary>
+        private void LimpiarErrores()
+        {
+            MarcarError(AgregarTextPoliza, null);
+            MarcarError(AgregarTextInciso, null);
+            MarcarError(AgregarTextAlias, null);
+            MarcarError(AgregarTextUltimosDigitos, null);
+            MarcarError(AgregarTextNombre, null);
+            MarcarError(AgregarTextAPaterno, null);
+            MarcarError(AgregarTextAMaterno, null);
+        }
+
+        /// <summary>
+        /// Gives focus to campo and scrolls it into view. The scroll is posted so it runs after the
+        /// current layout pass, and the field's position is taken relative to the ScrollView, so
+        /// nesting inside inner layouts does not matter. A null campo is ignored.
+        /// </summary>
+        private void EnfocarCampo(EditText campo)
+        {
+            if (campo == null)
+                return;
+            campo.RequestFocus();
+            if (scrollView == null)
+                return;
+            scrollView.Post(() =>
+            {
+                Rect rect = new Rect();
+                campo.GetDrawingRect(rect);
+                scrollView.OffsetDescendantRectToMyCoords(campo, rect);
+                scrollView.SmoothScrollTo(0, Math.Max(0, rect.Top - campo.Height));
+            });
         }
 
         public void FinishAndRefresh()
